The matrix editor is always editable. A form that only needs to show which material codes go with which thicknesses cannot stop the user from changing the matrix. Double-clicking a cell, the check-all and uncheck-all buttons, cell copy, "add all" and the add and delete inputs all write straight into the list behind the editor. We want a designer-visible option, on by default, that turns editing off. While it is off, the matrix still shows the list, but no user action changes it. Existing forms must keep behaving exactly as they do now.

Today every path from the user into the list is open. DgvMatCodThk_CellDoubleClick calls ToggleSelection on any real cell. The check-all and uncheck-all handlers call SetSelection on every selected cell. DgvMatCodThk_Copy forwards to list.Copy. btnAddAll_Click adds every missing company code once a thickness exists. DgvMatCodThk_CellValueChanged turns any committed 1 or 0 into AddSelection or RemoveSelection. Apart from ShowInputControls, the only switch the control has is CopyAllowed, and it covers copying alone. ShowInputControls hides the top panel but leaves the grid fully editable. A host that wants a display-only matrix has nothing to set.

I will add a public boolean property named EditAllowed. It sits in the same "SelbeRel" category as CopyAllowed, with DefaultValue(true) and a backing field initialised to true. The name mirrors CopyAllowed. It also avoids ReadOnly, which the control's base class might already define. Because the default is true, a form whose designer code never sets it keeps today's behaviour. That covers the existing form that only sets CompanyId and CopyAllowed.

The setter stores the field and then does four things. First, it sets dgvMatCodThk.ReadOnly to the opposite of the value. The grid is clearly a DataGridView subclass, since it has SelectedRows, CommitEdit and CurrentCellAddress, so this is the normal way to stop in-cell edits. Second, it pushes copyAllowed && value to the grid's CopyAllowed. Third, it sets pnlInput.Enabled to the value. Fourth, when editing is turned off, it forces both inputs' DeleteButtonEnabled to false. I disable the panel instead of hiding it because ShowInputControls already handles visibility. A host may want the inputs still visible, for example so that clicking a header shows the thickness or code, but greyed out. Disabling the panel also disables the add and delete controls inside it, so btnAddMatCode_Click, btnAddThickness_Click and both delete handlers can no longer be reached. I do not have to guard each one separately.

Copy needs care. CopyAllowed currently stores its value and pushes it to the grid unchanged. If EditAllowed simply overwrote the grid's flag, a later CopyAllowed = true would switch copy back on while editing is off. So CopyAllowed now pushes value && editAllowed, and EditAllowed pushes copyAllowed && value. The public getter still returns the stored copyAllowed. Setting CopyAllowed = false, as the existing form does, gives exactly what it gives today, because false && anything is false. Both property setters then agree regardless of the order in which the designer assigns them. I also guard DgvMatCodThk_Copy itself. The grid's own CopyAllowed handling probably stops the CopyRequired event, but list.Copy should not run even if the grid raised it anyway.

"Add all" gets an explicit guard too, folded into its existing condition as editAllowed && list.Thicknesses.Count > 0. I cannot be certain its button lives inside pnlInput. If it sits elsewhere, disabling the panel would not cover it. The guard costs nothing when the button is inside the panel, and it keeps the doc comment honest, which I update to say the handler does nothing while editing is off.

The grid-driven paths are guarded where they start. DgvMatCodThk_CellDoubleClick gets editAllowed added to its index test, and its comment now mentions that. The check-all and uncheck-all handlers wrap their loops in if (editAllowed). Take an example with four selected cells and editing off. Today check-all makes four SetSelection(row, col, 1) calls, and each one probably surfaces through CellValueChanged as an AddSelection. With the new lines it makes none. Another example: double-click cell row 0, column 1, holding 0, with editing off. Today ToggleSelection makes it 1 and the list gains that code and thickness pair. Afterwards the cell stays 0 and the list is untouched.

I also want a safety net that does not depend on knowing how the custom camembert cells react to clicks. The empty DgvMatCodThk_CellClick suggests that toggling normally goes through double-click. Even so, CurrentCellDirtyStateChanged commits any dirty cell at once, so a cell that changes its own value on a click could still reach CellValueChanged. When editing is off, that handler now skips AddSelection and RemoveSelection. It reads the list's stored value with GetSelectionValue for the row's code id and the column's thickness. If the cell differs from that value, it writes the stored value back with SetSelection. Example: with editing off, a cell for code 12 at thickness 3.5 somehow becomes 1 while the list holds 0. Today that would call AddSelection(12, 3.5). Afterwards the list is not called and the cell returns to 0.

The write-back would fire CellValueChanged again. So I detach the handler around the SetSelection call and reattach it in a finally block. This is the same pattern Reload uses, including the explicit new DataGridViewCellEventHandler form on reattach. The value != storedValue check means a cell that already matches is left alone, so no extra event fires. A non-0/1 value, which the handler ignores today when editing is on, also gets put back to the stored 0 or 1 when editing is off. That fits the goal that the grid always shows the list.

When the handler runs while editing is allowed, its behaviour is exactly as before. The new branch is an if that comes before the existing else-if chain on value == 1 and value == 0. The French comment "Ajouter / Enlever l'épaisseur à la bonne place" stays with the add and remove branches, and the handler's opening inline comment gains a sentence about the read-only case.

DgvMatCodThk_SelectionChanged recomputes both DeleteButtonEnabled flags on every selection change. Without a change there, it would switch them back on when editing is off. Each expression becomes editAllowed && (the existing test). The clearing of matCodInput and bizLenInput when no whole row or column is selected stays as it is, and the comment gains a clause about editing. I deliberately do not call the selection handler from the EditAllowed setter. On an empty grid, AreAllCellsSelected(false) may well report true. Recomputing there could turn on delete buttons that InitSecurity just disabled. So the setter only forces them off, and turning editing back on lets the next selection change compute them again.

Reload still fills cells with SetSelection while the grid is read-only. Setting a cell's Value from code is not blocked by DataGridView.ReadOnly. SetSelection probably writes Value directly, but a test should confirm that a read-only editor still shows the loaded selections after LoadList. Reload may also set matCodInput.Enabled to true when codes exist. Inside a disabled pnlInput that control stays unusable, so nothing there has to change. Clear, LoadList and Reload are programmatic entry points for the host and stay available when editing is off. The option restricts the user, not the owning form.

Tests should pin down several things. With EditAllowed false, double-clicking a cell, check-all, uncheck-all, a copy request and "add all" leave the list's selections, codes and thicknesses unchanged. A cell forced to a value different from the list's is put back, and the list receives no AddSelection or RemoveSelection. Both delete buttons stay disabled through selection changes. Setting CopyAllowed true while editing is off leaves the grid's copy off, and turning editing back on restores it. With the default true, every existing path behaves as it does now, including CopyAllowed = false on a freshly designed form.

@@ -73,9 +73,10 @@
             set
             {
                 // Kept in a field and pushed to the grid, which decides whether it raises
-                // CopyRequired.
+                // CopyRequired. The grid only gets it while editing is allowed, so EditAllowed
+                // and CopyAllowed give the same result whichever is set first.
                 copyAllowed = value;
-                dgvMatCodThk.CopyAllowed = value;
+                dgvMatCodThk.CopyAllowed = value && editAllowed;
             }
         }
 
@@ -97,6 +98,34 @@
             }
         }
 
+        /// <summary>
+        /// Indique si la matrice peut être modifiée par l'utilisateur.
+        /// </summary>
+        [Category("SelbeRel")]
+        [Browsable(true)]
+        [DefaultValue(true)]
+        [Description("Indique si la matrice peut être modifiée par l'utilisateur.")]
+        public bool EditAllowed
+        {
+            get => editAllowed;
+            set
+            {
+                // When editing is off the grid refuses user edits, copy is switched off on the
+                // grid (CopyAllowed keeps its own value and comes back with editing) and the input
+                // panel is disabled but stays visible. The delete buttons are forced off here;
+                // when editing comes back, the next selection change recomputes them.
+                editAllowed = value;
+                dgvMatCodThk.ReadOnly = !value;
+                dgvMatCodThk.CopyAllowed = copyAllowed && value;
+                pnlInput.Enabled = value;
+                if (!value)
+                {
+                    bizLenInput.DeleteButtonEnabled = false;
+                    matCodInput.DeleteButtonEnabled = false;
+                }
+            }
+        }
+
         #endregion Properties
 
 
@@ -108,6 +137,7 @@
         /// </summary>
         private MatCodThkList list = new MatCodThkList();
         private bool showInputControls = true;
+        private bool editAllowed = true;
 
         #endregion Fields
 
@@ -220,15 +250,16 @@
         }
 
         /// <summary>
-        /// Does nothing until at least one thickness exists. For each company code not yet in the
-        /// list, the code adds a selection for every thickness before AddMatCod, so the Reload
-        /// fired by MatCodAdded already shows the new row with every cell set. The Contains test
-        /// depends on how MatCod compares. Example: 3 thicknesses and 2 new codes give 6
-        /// AddSelection calls and 2 AddMatCod calls, which means 2 reloads.
+        /// Does nothing while editing is not allowed, or until at least one thickness exists. For
+        /// each company code not yet in the list, the code adds a selection for every thickness
+        /// before AddMatCod, so the Reload fired by MatCodAdded already shows the new row with
+        /// every cell set. The Contains test depends on how MatCod compares. Example: 3
+        /// thicknesses and 2 new codes give 6 AddSelection calls and 2 AddMatCod calls, which
+        /// means 2 reloads.
         /// </summary>
         private void btnAddAll_Click(object sender, System.EventArgs e)
         {
-            if (list.Thicknesses.Count > 0)
+            if (editAllowed && list.Thicknesses.Count > 0)
             {
                 foreach (Material_Cod_Row row in Material_Cod_Factory.GetByCpyId(CompanyId, null))
                 {
@@ -341,47 +372,74 @@
         private void btnCheckAll_CheckAllButtonClick(object sender, EventArgs e)
         {
             // Sets every selected cell to 1, whether or not it was set before. The uncheck handler
-            // below sets them to 0 in the same way.
-            foreach (DataGridViewCell cell in dgvMatCodThk.SelectedCells)
-            {
-                dgvMatCodThk.SetSelection(cell.RowIndex, cell.ColumnIndex, 1);
+            // below sets them to 0 in the same way. Both do nothing while editing is not allowed.
+            if (editAllowed)
+            {
+                foreach (DataGridViewCell cell in dgvMatCodThk.SelectedCells)
+                {
+                    dgvMatCodThk.SetSelection(cell.RowIndex, cell.ColumnIndex, 1);
+                }
             }
         }
 
         private void btnCheckAll_UncheckAllButtonClick(object sender, EventArgs e)
         {
-            foreach (DataGridViewCell cell in dgvMatCodThk.SelectedCells)
-            {
-                dgvMatCodThk.SetSelection(cell.RowIndex, cell.ColumnIndex, 0);
+            if (editAllowed)
+            {
+                foreach (DataGridViewCell cell in dgvMatCodThk.SelectedCells)
+                {
+                    dgvMatCodThk.SetSelection(cell.RowIndex, cell.ColumnIndex, 0);
+                }
             }
         }
 
         /// <summary>
         /// The grid reports source and target as material code id plus thickness. The list performs
-        /// the copy and raises AfterCopy.
+        /// the copy and raises AfterCopy. Nothing is copied while editing is not allowed.
         /// </summary>
         private void DgvMatCodThk_Copy(object sender, int fromMatCodId, double fromthickness, int toMatCodId, double toThickness)
         {
+            if (list is not null && editAllowed)
+            {
+                list.Copy(fromMatCodId, fromthickness, toMatCodId, toThickness);
+            }
+        }
+
+        private void DgvMatCodThk_CellValueChanged(object sender, DataGridViewCellEventArgs e)
+        {
             if (list is not null)
             {
-                list.Copy(fromMatCodId, fromthickness, toMatCodId, toThickness);
-            }
-        }
-
-        private void DgvMatCodThk_CellValueChanged(object sender, DataGridViewCellEventArgs e)
-        {
-            if (list is not null)
-            {
                 // The row maps to a material code id and the column to a thickness. A value of 1
-                // adds the pair to the list, 0 removes it, and any other value is ignored.
+                // adds the pair to the list, 0 removes it, and any other value is ignored. When
+                // editing is not allowed the list is left alone and the cell goes back to the
+                // list's stored value.
                 int matCodId = dgvMatCodThk.GetMatCodId(e.RowIndex);
                 double thickness;
                 int value;
 
                 value = dgvMatCodThk.Rows[e.RowIndex].Cells[e.ColumnIndex].Value.ToInt32();
 
+                if (!editAllowed)
+                {
+                    thickness = dgvMatCodThk.GetThickness(e.ColumnIndex);
+                    int storedValue = list.GetSelectionValue(matCodId, thickness);
+                    if (value != storedValue)
+                    {
+                        // Detached while the cell is put back, so this handler does not run again
+                        // for its own correction.
+                        dgvMatCodThk.CellValueChanged -= DgvMatCodThk_CellValueChanged;
+                        try
+                        {
+                            dgvMatCodThk.SetSelection(e.RowIndex, e.ColumnIndex, storedValue);
+                        }
+                        finally
+                        {
+                            dgvMatCodThk.CellValueChanged += new System.Windows.Forms.DataGridViewCellEventHandler(DgvMatCodThk_CellValueChanged);
+                        }
+                    }
+                }
                 // Ajouter / Enlever l'épaisseur à la bonne place
-                if (value == 1)
+                else if (value == 1)
                 {
                     thickness = dgvMatCodThk.GetThickness(e.ColumnIndex);
                     list.AddSelection(matCodId, thickness);
@@ -408,8 +466,8 @@
         private void DgvMatCodThk_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
         {
             // Header double-clicks report index -1 and are ignored here, so only real cells
-            // toggle.
-            if (e.ColumnIndex >= 0)
+            // toggle, and only while editing is allowed.
+            if (editAllowed && e.ColumnIndex >= 0)
             {
                 if (e.RowIndex >= 0)
                 {
@@ -438,10 +496,11 @@
 
         private void DgvMatCodThk_SelectionChanged(object sender, EventArgs e)
         {
-            // A delete button is enabled only when whole columns (or whole rows) are selected, or
-            // when every cell is. An input is cleared once no whole column or row is selected.
-            bizLenInput.DeleteButtonEnabled = dgvMatCodThk.SelectedColumns.Count > 0 || dgvMatCodThk.AreAllCellsSelected(false);
-            matCodInput.DeleteButtonEnabled = dgvMatCodThk.SelectedRows.Count > 0 || dgvMatCodThk.AreAllCellsSelected(false);
+            // A delete button is enabled only while editing is allowed and when whole columns (or
+            // whole rows) are selected, or when every cell is. An input is cleared once no whole
+            // column or row is selected.
+            bizLenInput.DeleteButtonEnabled = editAllowed && (dgvMatCodThk.SelectedColumns.Count > 0 || dgvMatCodThk.AreAllCellsSelected(false));
+            matCodInput.DeleteButtonEnabled = editAllowed && (dgvMatCodThk.SelectedRows.Count > 0 || dgvMatCodThk.AreAllCellsSelected(false));
             if (dgvMatCodThk.SelectedRows.Count == 0)
             {
                 matCodInput.Reset();
